Console text and treasure pop-ups are lost whenever the screen is busy. If every console label is still playing, the next line of text is thrown away, and if every treasure slot is active, a found mineral, gem or treasure is never announced. Players therefore miss finds exactly when they make several at once. Text and pop-ups that cannot be shown yet should wait and appear as soon as there is room, with pop-ups in the order they were requested. Clearing or resetting the animations should drop everything that is still waiting.

The controller has two kinds of output, console labels and treasure slots, and both lose messages in the same situation: a request arrives while everything that could show it is occupied. The two losses have different causes, so I look at each before choosing one treatment.

For text, the order of operations is wrong. customUpdate takes an entry off textToShow with Pop and hands it to playTextAnimFromStack, which then looks for a label where isPlaying is false. If the loop finds none, it simply ends. By that time the entry is no longer on the stack and nothing else holds it, so the line is gone. The stack exists to hold text until it can be shown, yet a busy moment empties it without showing anything.

For pop-ups there is no waiting place at all. playMineralAnim, playGemsAnim and playTreasureAnim each walk treasureAnim looking for a slot that is not isActiveAndEnabled. When all are active the loop falls through and the request is forgotten. The present comment in playTreasureAnim even says that each play method does nothing when every slot is already active. That describes the behaviour accurately, but for a notice that tells the player what was found it is the wrong outcome.

Take two labels, both playing, and a stack holding "A" with "B" pushed after it. Under the present lines the next customUpdate pops "B", finds no label and discards it; the one after does the same to "A" if the labels are still busy. Under the new lines both updates leave the stack as it is. Once a label frees up, the following update pops "B" and plays it, and "A" follows on a later update when a label is free.

The text fix is small: the Pop moves inside the search, to the point where a free label has been found. I prefer that to pushing the entry back after a failed search, because there is then no moment when the entry is outside the stack without a label to go to. It also beats peeking first and popping after playAnimation returns, since an exception from the label would then leave the same entry on top to fail again on every update. customUpdate keeps its check for an empty stack, so the Pop is never reached with nothing to take.

I keep the stack as it is instead of turning it into a queue. Newest first is the documented order for console text, and losing lines is a separate matter from ordering them. The consequence is that under steady traffic an older line can wait a good while beneath newer ones. That is still better than losing it, and clearAll remains the way to drop a backlog that no longer matters.

Pop-ups have no documented order to respect beyond being shown when requested, so a first-in, first-out queue is the natural choice. The three methods call different functions on the slot: playAnimationMineral, playAnimationSpecial and playAnimationTreasure. I could describe each request with a small data class and a kind field, then switch on it when a slot opens. A queue of Action<FoundTreasureScript> says the same with less: each request is the call to make once a slot is known. System and System.Collections.Generic are already imported, so nothing new is needed there.

Each request goes into the queue and the queue is then played straight away on whatever slots are free. With an empty queue and a free slot, the pop-up starts inside the same call, on the first inactive slot, as it does today. Putting every request through the queue also settles a subtle case: if a slot frees up between two updates while an older pop-up is waiting, a new request must not jump ahead of it. Here the older one takes the first free slot and the new one gets the next, if there is one.

The pass over the slots gives each free slot at most one pop-up and stops when the queue is empty. I choose this over repeating a search for the first free slot, because that would depend on a slot becoming active the instant its play function is called. It probably does, but a single pass need not assume it within one call. customUpdate runs the same pass before it handles text, so waiting pop-ups still start when no further find is made and when there is no text at all.

As an example, take playMineralAnim(258) with every slot active. At present the call returns having done nothing, and the find is never shown. Under the new lines the request waits, and the first update that sees an inactive slot calls playAnimationMineral with the MineralType for 2, because the cast to byte still keeps only the low byte. The localised text is looked up when the pop-up starts, so a waiting one uses whatever the lookup gives at that time.

playGemsAnim needs some care because of ids that match none of its three groups. Today such an id reaches a free slot and returns without playing anything. It must not take a place in the queue either, so the tests on gemID come first and only a recognised id queues a pop-up. The mapping from diamonds, wood and pills to their special treasure types and text keys stays the same.

Holding requests makes clearing matter more. clearAll replaces the stack today; it now empties the pop-up queue too, while whatever is already playing carries on. reset stops slots and labels but leaves pending text alone, which means text from before a reset can play after it. With more entries able to wait, that would become more noticeable, and a stopped pop-up could be replaced at once by an old waiting one. So reset calls clearAll first. GameGUI calls reset on this controller, and a clean start is probably what it wants from it.

There are costs. The reset during start-up now also discards text pushed before it, which I accept as part of the same rule. Neither backlog has a limit, so a long burst of finds can be announced somewhat late; a limit would bring back the loss I am removing. A scene with no labels or no slots assigned would collect requests until the next clear or reset. It also still has to be checked whether updates run while the game is paused, since a waiting pop-up could then start during a pause.

Tests should pin down that an entry survives an update with all labels playing and is shown exactly once after one frees up, and that the newest text still goes first. For slots, they should fill every one, request a mineral and then a treasure, free one slot at a time and expect that order. Further cases are an immediate start when a slot is free, an unrecognised gem id leaving nothing behind, and both clearAll and reset leaving nothing to appear on later updates.

@@ -1,8 +1,10 @@
 /*
  * Queues console text and plays treasure pop-ups on pooled UI slots. playTextAnim pushes text with
  * a colour onto a stack, and each customUpdate pops one entry and plays it on the first label that
- * is not playing. The mineral, gem and treasure methods each start the first treasure slot that is
- * not active. Awake sets the update rate and resets, which stops every label and slot.
+ * is not playing, or leaves the stack alone while all labels are busy. The mineral, gem and
+ * treasure methods queue a pop-up that starts on the first treasure slot that is not active, at
+ * once or on a later customUpdate. Awake sets the update rate and resets, which drops everything
+ * that is waiting and stops every label and slot.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,12 @@
     /// </summary>
     private Stack textToShow = new Stack();
 
+    /// <summary>
+    /// Pop-ups waiting for a free treasure slot, oldest first. Each entry starts its animation on
+    /// the slot it is given.
+    /// </summary>
+    private Queue<Action<FoundTreasureScript>> pendingTreasures = new Queue<Action<FoundTreasureScript>>();
+
     void Awake()
     {
         // Sets the rate field read by the base class that calls customUpdate.
@@ -46,20 +54,23 @@
 
     public void reset()
     {
+        // Waiting text and pop-ups go first, so nothing from before the reset plays after it.
+        clearAll();
         stopAnimations();
         stopLabels();
     }
     #region OVERRIDES
     public override void customUpdate()
     {
+        //starting pop-ups that were waiting for a slot
+        playPendingTreasures();
+
         //adding text to console
         if (textToShow.Count <= 0)
         {
             return;
         }
-        // The entry is popped before a free label is searched for, so when all labels are busy it
-        // is dropped.
-        playTextAnimFromStack((TextWithColorObject)(textToShow.Pop()));
+        playTextAnimFromStack();
 
     }
     #endregion
@@ -71,12 +82,15 @@
         }
     }
 
-    private void playTextAnimFromStack(TextWithColorObject objectData)
+    private void playTextAnimFromStack()
     {
         for (int index = 0; index < labelConsoleAnim.Length; index++)
         {
             if (!labelConsoleAnim[index].isPlaying())
             {
+                // The entry is popped only once a label is free, so when all labels are busy it
+                // stays on the stack for a later update.
+                TextWithColorObject objectData = (TextWithColorObject)(textToShow.Pop());
                 labelConsoleAnim[index].playAnimation(objectData.textToShow, objectData.textColor);
                 return;
             }
@@ -96,8 +110,9 @@
 
     public void clearAll()
     {
-        // Replacing the stack drops all pending text, while labels already playing carry on.
+        // Drops all pending text and pop-ups, while labels and slots already playing carry on.
         textToShow = new Stack();
+        pendingTreasures.Clear();
     }
 
     private void stopAnimations()
@@ -111,58 +126,56 @@
         }
     }
 
-    public void playMineralAnim(long mineralID)
+    /// <summary>
+    /// Adds a pop-up behind those already waiting and starts as many as there are free slots.
+    /// </summary>
+    private void queueTreasure(Action<FoundTreasureScript> startOnSlot)
     {
-        for (int index = 0; index < treasureAnim.Length; index++)
+        pendingTreasures.Enqueue(startOnSlot);
+        playPendingTreasures();
+    }
+
+    private void playPendingTreasures()
+    {
+        // Each free slot takes at most one pop-up per pass. The rest wait for a later customUpdate.
+        for (int index = 0; index < treasureAnim.Length && pendingTreasures.Count > 0; index++)
         {
-            // The mineral id keeps only its low byte before it becomes a MineralType, so 258
-            // becomes 2.
             if (!treasureAnim[index].isActiveAndEnabled)
             {
-                //byte convert to MineralType
-                treasureAnim[index].playAnimationMineral((MineralType)((byte)mineralID), TORVOROLoc.Get("console_found_mineral"));
-                return;
+                Action<FoundTreasureScript> startOnSlot = pendingTreasures.Dequeue();
+                startOnSlot(treasureAnim[index]);
             }
         }
     }
 
+    public void playMineralAnim(long mineralID)
+    {
+        // The mineral id keeps only its low byte before it becomes a MineralType, so 258
+        // becomes 2.
+        MineralType mineralType = (MineralType)((byte)mineralID);
+        queueTreasure(slot => slot.playAnimationMineral(mineralType, TORVOROLoc.Get("console_found_mineral")));
+    }
+
     public void playGemsAnim(GameIds gemID)
     {
-        for (int index = 0; index < treasureAnim.Length; index++)
+        // An id that is not a diamond, wood or pill id queues nothing.
+        if (gemID == GameIds.Ico_Diamonds || gemID == GameIds.Ico_Diamonds2)
         {
-            if (!treasureAnim[index].isActiveAndEnabled)
-            {
-                // Once a free slot is found, an id that is not a diamond, wood or pill id returns
-                // without playing anything.
-                if (gemID == GameIds.Ico_Diamonds || gemID == GameIds.Ico_Diamonds2)
-                {
-                    treasureAnim[index].playAnimationSpecial(MineralType.Mineral_Special_Treasure_1, TORVOROLoc.Get("console_found_gems"));
-                }
-                else if (gemID == GameIds.Ico_Wood || gemID == GameIds.Ico_Wood2)
-                {
-                    treasureAnim[index].playAnimationSpecial(MineralType.Mineral_Special_Treasure_3, TORVOROLoc.Get("console_found_wood"));
-                }
-                else if (gemID == GameIds.Ico_Pills || gemID == GameIds.Ico_Pills2)
-                {
-                    treasureAnim[index].playAnimationSpecial(MineralType.Mineral_Special_Treasure_2, TORVOROLoc.Get("console_found_pills"));
-                }
-
-                return;
-            }
+            queueTreasure(slot => slot.playAnimationSpecial(MineralType.Mineral_Special_Treasure_1, TORVOROLoc.Get("console_found_gems")));
+        }
+        else if (gemID == GameIds.Ico_Wood || gemID == GameIds.Ico_Wood2)
+        {
+            queueTreasure(slot => slot.playAnimationSpecial(MineralType.Mineral_Special_Treasure_3, TORVOROLoc.Get("console_found_wood")));
+        }
+        else if (gemID == GameIds.Ico_Pills || gemID == GameIds.Ico_Pills2)
+        {
+            queueTreasure(slot => slot.playAnimationSpecial(MineralType.Mineral_Special_Treasure_2, TORVOROLoc.Get("console_found_pills")));
         }
     }
 
     public void playTreasureAnim(MineralType treasureType)
     {
-        for (int index = 0; index < treasureAnim.Length; index++)
-        {
-            if (!treasureAnim[index].isActiveAndEnabled)
-            {
-                // Each play method does nothing when every slot is already active.
-                treasureAnim[index].playAnimationTreasure(treasureType, TORVOROLoc.Get("console_found_treasure"));
-                return;
-            }
-        }
+        queueTreasure(slot => slot.playAnimationTreasure(treasureType, TORVOROLoc.Get("console_found_treasure")));
     }
 
 }
